Photon can still deliver a connection-failure or failed-to-connect callback after the client has already disconnected, either on purpose or after an error it already reported. Each such late callback announces a second error and another Disconnected event. These late callbacks should be ignored.

OnDisconnectedFromPhoton only reports an error when _WasConnected is still set. OnConnectionFail and OnFailedToConnectToPhoton have no such check: each goes straight to DisconnectWithError. DisconnectWithError always sends DisconnectingWithError with the error text, calls Disconnect (a no-op once _WasConnected is false), and then sends Disconnected. The game controller, game loading, meta game and matchmaking all react to those messages. A stale failure callback therefore shows the player a second error box and runs the matchmaking disconnect handling again, even though nothing is connected.

One example is a failed connect. When ConnectUsingSettings returns false, Connect calls DisconnectWithError with MP_MSG_CONNECT_FAIL, which clears _WasConnected. If Photon then also raises OnFailedToConnectToPhoton with a timeout, the current code sends MP_MSG_TIMED_OUT and a second Disconnected. With the guard, that callback only writes its cause and an "Ignored" line to the trace and returns. Another example is an OnConnectionFail that arrives after the user has already called Disconnect. Today it reports MP_MSG_DISCONNECTED. With the guard it is ignored. While a connection is active, _WasConnected is true, so both callbacks behave exactly as now.

I am putting the check in the two callbacks rather than in DisconnectWithError. That method is public, and matchmaking calls it directly with its own messages, probably at times when the caller wants the error shown no matter what state the flag is in. Changing it would alter what those callers get. I also leave the room create and join failure callbacks alone. Those can fire in offline mode, where _WasConnected is false, and silencing them there would hide real errors.

The cause trace stays ahead of the guard, so an ignored callback is still logged. In OnConnectionFail the statistics trace moves after the guard, because the statistics mean nothing once the connection is torn down. The comment on _WasConnected only names OnDisconnectedFromPhoton, so it needs to cover the other two callbacks as well. A test should call Disconnect, then invoke each failure callback, and check that neither DisconnectingWithError nor Disconnected is sent. It should also check that the same callbacks still send both messages after Connect.

@@ -39,7 +39,8 @@
 
 	    /// <summary>
 	    /// Set by Connect and cleared by Disconnect before Photon disconnects, so the later
-	    /// OnDisconnectedFromPhoton callback does not report an intentional disconnect as an error.
+	    /// OnDisconnectedFromPhoton, OnConnectionFail and OnFailedToConnectToPhoton callbacks do not
+	    /// report an intentional or already reported disconnect as an error.
 	    /// </summary>
 	    private bool _WasConnected = false;
 
@@ -153,6 +154,12 @@
 		private void OnConnectionFail(DisconnectCause cause)
 		{
 			Trace(@"OnConnectionFail: The connection was interrupted: disconnect cause: {0}", cause);
+			// A failure arriving after Disconnect has already run has nothing left to tear down.
+			if (!_WasConnected)
+			{
+				Trace(@"OnConnectionFail: Ignored, no connection is active");
+				return;
+			}
 			Trace(@"OnConnectionFail: Photon Network Statistics: {0}", PhotonNetwork.NetworkStatisticsToString());
 			DisconnectWithError(StringTable.Strings.MP_MSG_DISCONNECTED);
 		}
@@ -160,6 +167,12 @@
 		private void OnFailedToConnectToPhoton(DisconnectCause cause)
 		{
 			Trace(@"OnFailedToConnectToPhoton: Failed to connect to server: {0}", cause);
+			// The failure has already been reported, or the connection was given up on purpose.
+			if (!_WasConnected)
+			{
+				Trace(@"OnFailedToConnectToPhoton: Ignored, no connection is active");
+				return;
+			}
 			
 			// A timeout gets its own message; every other cause reports a generic connection
 			// failure.
